The list conversions for platform external items, both the item-to-process one and the create one, always carry every direct child of the node they are given. A caller who wants to send only some of the children has to build a second tree or remove entries afterwards. Let callers state a condition on the item model and get a list of only the children that meet it, in the same order. Children without a model are left out when a condition is given, and if nothing qualifies the result is null. Calls without a condition must behave as now.

Both list methods have the same shape. They take a NodeBase of PlatformExternalItemModelValueNode, return null when the node is null or has no child nodes, and otherwise build a CustomListDataContract and add one entry for each element of ChildNodes. Nothing between the loop header and the Add call looks at the child. The only choice a caller has today is which node to hand over.

That is awkward for this kind of data. External items are probably shown and edited together in one tree, while a request to process or create them may concern only a few. To get a partial list, a caller must either assemble another tree holding just the wanted nodes or take the finished contract apart. The second route is worse, because by then the entries are contracts, and the header comment says that TransformToItemToProcess copies a narrower field set. A property the decision depends on may no longer be there.

The decision therefore belongs before the mapping, on the model itself. The loop already has model.Value in hand at exactly the right moment, so a test placed there sees everything the model holds, including properties the target contract lacks. It also leaves the rule stated in the header intact: which fields are carried is decided only in the single-item methods, and the condition decides only which children are.

I consider a fixed filter, for instance a parameter for one particular state. It would read nicely for a single case, but it bakes one property into the signature, and the next caller who wants to choose by company or integration needs yet another parameter. A Func from PlatformExternalItemModel to bool covers all of these with one parameter and adds no type of its own. It needs the System namespace, which the file does not import yet, so that using comes along.

Next is how to expose it. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled assemblies and any place that passes the method as a delegate. I prefer a second overload for each list method, with the present one-argument form kept and forwarding a null condition. Other parts of this partial class declare TransformToCreate for other node types, such as the one for CustomMailContactModelValueNode. A two-argument form whose first parameter is the external-item node does not compete with those one-argument calls.

Forwarding rather than copying the loop keeps one traversal per contract. If the plain form kept its own body, the two could drift apart in their null or ordering rules. With a null condition meaning that every child is carried, the plain form is simply the unrestricted case, and I document that meaning on the parameter so that a caller passing null gets a defined result.

The children whose Value is null need a deliberate rule. Today such a child maps to null and is still added, so the list can hold null entries. Without a condition that has to stay, because a caller may line up positions in the list with positions in the tree. With a condition there is no model to test, and a child that cannot be shown to meet it should not be sent. Leaving it out also means the caller's delegate is never invoked with null, so a simple lambda that reads a property of the model does not fail on an empty node.

The other decision is what to return when children exist but none qualifies. An empty list contract would be possible, yet the methods already treat null as the sign that there is nothing to carry, and the comment tells callers to handle it. Returning null here too lets a caller use one check for all the empty outcomes. To get this I create the contract and its Items only when the first child is accepted, instead of before the loop. For the plain form the first child is always accepted, so a node with children still gives a list; this relies on HasChildNodes being true only when ChildNodes yields something, which is surely its purpose.

Take a node with three children whose values are model A, null and model B. Under the present lines the item-to-process list has three entries: the contract for A, null, and the contract for B. Under the new lines the same one-argument call forwards a null condition, each of the three passes, and the list again has those three entries in that order. If the caller supplies a condition that accepts only B, A is tested and rejected, the null child is skipped without a call to the delegate, and the list has one entry, the contract for B.

Now take a node with the single child A and a condition that rejects it. The present lines have no way to express this and would give a list with one entry. With the new overload the loop finishes without ever creating a contract, so the result is null, just as for a node that has no children. The create form gives the same outcomes in both examples, with its own contract type in place of the other.

The acceptance test is identical for both contracts, so I put it in one small private method beside them: a null condition accepts everything, otherwise the model must exist and the condition must hold. Since the class is spread over many files that share one set of member names, I give it a name containing PlatformExternalItem, so that it is unlikely to collide with a helper elsewhere. It stays private because it is only the loops' shared rule.

Some things I leave as they are. Only direct children are visited, in the order ChildNodes returns them, and grandchildren are not considered even if they would meet the condition. An exception thrown by the caller's condition passes straight through, since swallowing it would silently shorten the list. The condition runs once per child that has a model, before that child is mapped, so rejected items cost no mapping work.

Several comments have to follow the behaviour. The claim that the list's count always equals the number of children holds only when no condition is given. The note about null results must include the case where every child fails, and the remark that Items is set up before the Add calls moves to where that now happens. The header should also say that the conditional overloads exist and that they choose children, not fields.

Tests should pin both contracts separately, because each has its own loop. For each I would check the plain call on children including a null value, expecting the same count and a null entry in place; a condition that accepts some, expecting order to be kept; a condition that accepts none, expecting null; and a null condition, expecting the same as the plain call. One more case should use a condition that dereferences its argument on a tree with a null value, to show that the delegate never receives null.

@@ -4,9 +4,12 @@
  * copied only when the wrapper exists and reports HasValue, so unset properties leave the
  * contract's own default in place. The list methods hand each child node's value to the matching
  * single-item method, so which fields are carried is decided only in the single-item methods.
+ * Each list method also has an overload taking a condition on the model; the condition decides
+ * which children are carried, never which fields.
  * TransformToItemToProcess copies a narrower field set that adds VersionNumber, while
  * TransformToCreate copies a wider set without it.
  */
+using System;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -128,28 +131,51 @@
 
         /// <summary>
         /// Builds a list contract from a tree node by mapping each direct child's Value through the
-        /// single-item overload above.
+        /// single-item overload above. Every direct child is carried.
         /// </summary>
         public static CustomListDataContract<PlatformExternalItemItemToProcessDataContract> TransformToItemToProcess(NodeBase<PlatformExternalItemModelValueNode> models)
         {
+            // A null condition stands for "carry every child".
+            return TransformToItemToProcess(models, null);
+        }
+
+        /// <summary>
+        /// Builds the item-to-process list contract from only those direct children whose model
+        /// meets the given condition, such as the items in a certain state.
+        /// </summary>
+        /// <param name="models">The node whose direct children are considered.</param>
+        /// <param name="include">
+        /// Tells whether a model is carried; it is never called with null. When it is null itself,
+        /// every child is carried.
+        /// </param>
+        /// <returns>The list contract, or null when there is no child to carry.</returns>
+        public static CustomListDataContract<PlatformExternalItemItemToProcessDataContract> TransformToItemToProcess(NodeBase<PlatformExternalItemModelValueNode> models, Func<PlatformExternalItemModel, bool> include)
+        {
             CustomListDataContract<PlatformExternalItemItemToProcessDataContract> result = null;
 
-            // A null node, or one with no child nodes, yields null rather than an empty list, so
-            // callers must handle null for both cases.
+            // A null node, one with no child nodes, or one whose children all fail the condition
+            // yields null rather than an empty list, so callers must handle null for every case.
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<PlatformExternalItemItemToProcessDataContract>();
-                // Items is set explicitly after the contract is created, so the Add calls below
-                // have a list to write to.
-                result.Items = new CustomList<PlatformExternalItemItemToProcessDataContract>();
-
                 // Only direct children are visited, and in the order ChildNodes returns them;
                 // grandchildren are not flattened into the list.
                 foreach (PlatformExternalItemModelValueNode model in models.ChildNodes)
                 {
-                    // A child whose Value is null maps to null and is still added, so the list can
-                    // hold null entries and its count always equals the number of children.
-                    result.Items.Add(TransformToItemToProcess(model.Value));
+                    // Without a condition, a child whose Value is null maps to null and is still
+                    // added, so the list can hold null entries and its count equals the number of
+                    // children.
+                    if (IsPlatformExternalItemIncluded(model.Value, include))
+                    {
+                        // The contract is created for the first child carried, and Items is set
+                        // explicitly so the Add call below has a list to write to.
+                        if (result == null)
+                        {
+                            result = new CustomListDataContract<PlatformExternalItemItemToProcessDataContract>();
+                            result.Items = new CustomList<PlatformExternalItemItemToProcessDataContract>();
+                        }
+
+                        result.Items.Add(TransformToItemToProcess(model.Value));
+                    }
                 }
             }
 
@@ -324,27 +350,64 @@
 
         /// <summary>
         /// List form of TransformToCreate, with the same null, empty and per-child rules as the
-        /// item-to-process list method.
+        /// item-to-process list method. Every direct child is carried.
         /// </summary>
         public static CustomListDataContract<PlatformExternalItemCreateDataContract> TransformToCreate(NodeBase<PlatformExternalItemModelValueNode> models)
         {
+            // A null condition stands for "carry every child".
+            return TransformToCreate(models, null);
+        }
+
+        /// <summary>
+        /// Builds the create list contract from only those direct children whose model meets the
+        /// given condition, with the same rules as the conditional item-to-process list method.
+        /// </summary>
+        /// <param name="models">The node whose direct children are considered.</param>
+        /// <param name="include">
+        /// Tells whether a model is carried; it is never called with null. When it is null itself,
+        /// every child is carried.
+        /// </param>
+        /// <returns>The list contract, or null when there is no child to carry.</returns>
+        public static CustomListDataContract<PlatformExternalItemCreateDataContract> TransformToCreate(NodeBase<PlatformExternalItemModelValueNode> models, Func<PlatformExternalItemModel, bool> include)
+        {
             CustomListDataContract<PlatformExternalItemCreateDataContract> result = null;
 
-            // With no children the result is null, not an empty list.
+            // With no children to carry the result is null, not an empty list.
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<PlatformExternalItemCreateDataContract>();
-                result.Items = new CustomList<PlatformExternalItemCreateDataContract>();
-
                 foreach (PlatformExternalItemModelValueNode model in models.ChildNodes)
                 {
-                    // Each child's Value goes through the single-item TransformToCreate, so null
-                    // values add null entries to the list.
-                    result.Items.Add(TransformToCreate(model.Value));
+                    // Each carried child's Value goes through the single-item TransformToCreate, so
+                    // without a condition null values add null entries to the list.
+                    if (IsPlatformExternalItemIncluded(model.Value, include))
+                    {
+                        if (result == null)
+                        {
+                            result = new CustomListDataContract<PlatformExternalItemCreateDataContract>();
+                            result.Items = new CustomList<PlatformExternalItemCreateDataContract>();
+                        }
+
+                        result.Items.Add(TransformToCreate(model.Value));
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the list methods carry a child with the given model.
+        /// </summary>
+        private static bool IsPlatformExternalItemIncluded(PlatformExternalItemModel model, Func<PlatformExternalItemModel, bool> include)
+        {
+            // Without a condition everything is carried, null models too.
+            if (include == null)
+            {
+                return true;
+            }
+
+            // A null model cannot meet a condition, so it is left out without asking.
+            return model != null && include(model);
         }
     }
 }
